The dynamic block property copy test pairs properties by their position in the two collections. If the second reference lists the same properties in a different order, the matching values are never copied. If the first reference has fewer properties, the first collection is indexed past its end. The copy should match properties by name wherever they sit, and it should report how many values it transferred.

DynBlockPropChangeTest reads two block references by fixed handles and copies dynamic property values from the first to the second. The loop runs i over pDynProps2.Count and compares pDynProps[i] with pDynProps2[i], copying only when both names at that index agree. The comment above the loop admits that reordered names are left alone. That makes the test depend on the order in which each reference exposes its properties. Two references to related dynamic blocks can share parameter names without sharing their order, and then nothing is copied. Worse, the bound comes from the target collection only. A source with fewer entries is indexed out of range.

I want the copy to pair properties by name. I am putting it in a small helper next to the test that takes the source and target collections. It walks the target and, for each property, searches the source for the first entry with the same PropertyName. It copies that value and counts it. The helper returns the count, and the test writes it out with WriteLine, so the log shows what the test actually did instead of saying nothing. I considered building a dictionary from names to properties. The collections are small, though, and a nested loop needs nothing beyond the Count, indexer, PropertyName and Value members the test already uses. It also keeps the file's plain style. A helper is better than inlining the nested loop because the test body stays as short as it is now, and another dynamic block test could reuse the pairing.

Edge cases: names present in only one collection are skipped, as before when they did not line up. If the source holds a name twice, the first match wins, and the inner loop stops there. Neither loop indexes past its own collection's Count, so a short source can no longer overrun. The null and IsDynamicBlock checks stay as they are, and the commit still happens only inside that branch, followed by SaveAs as before.

Here is an example. Say the source lists Distance1 then Angle1, and the target lists Angle1, Distance1, Flip. Under the present loop, index 0 compares Distance1 with Angle1 and index 1 compares Angle1 with Distance1, so nothing is copied. Index 2 then reads pDynProps[2] from a two-element collection. Under the new code Angle1 and Distance1 both receive the source values, Flip is skipped, and the log line reports 2 copied values. When both collections list the same names in the same order, the result matches the current behaviour. Every matching index is copied, and the count equals the number of shared names.

The comment above the loop describes positional pairing and has to be rewritten to describe name matching. The method's summary already says values are copied where the names match, so it stays true. A test should confirm that a reordered target receives the source values and that a target with extra properties does not fault.

@@ -226,6 +226,31 @@
         }
 
         /// <summary>
+        /// Copies dynamic property values from source to target, pairing properties by name rather
+        /// than by position. Names found in only one collection are skipped, and when the source
+        /// holds a name twice the first entry wins. Returns the number of values copied.
+        /// </summary>
+        int copyDynamicProps(DynamicBlockReferencePropertyCollection source, DynamicBlockReferencePropertyCollection target)
+        {
+            int copied = 0;
+            for (int i = 0; i < target.Count; i++)
+            {
+                DynamicBlockReferenceProperty prop2 = target[i];
+                for (int j = 0; j < source.Count; j++)
+                {
+                    DynamicBlockReferenceProperty prop = source[j];
+                    if (prop.PropertyName == prop2.PropertyName)
+                    {
+                        prop2.Value = prop.Value;
+                        copied++;
+                        break;
+                    }
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
         /// Reads Test.dwg, fetches two block references by fixed handles, and copies dynamic
         /// property values from the first to the second where the names match.
         /// </summary>
@@ -249,20 +274,11 @@
                     {
                         DynamicBlockReferencePropertyCollection pDynProps = pRef1.DynamicBlockReferencePropertyCollection;
                         DynamicBlockReferencePropertyCollection pDynProps2 = pRef2.DynamicBlockReferencePropertyCollection;
-                        // Properties are paired by position, and the loop runs over the second
-                        // collection's count while indexing the first with the same i. A value is
-                        // copied only when both names at that index agree; for example, if index 2
-                        // is Distance1 in both, the second takes the first's value, and reordered
-                        // names are left alone.
-                        for (int i = 0; i < pDynProps2.Count; i++)
-                        {
-                            DynamicBlockReferenceProperty prop = pDynProps[i];
-                            DynamicBlockReferenceProperty prop2 = pDynProps2[i];
-                            if (prop.PropertyName == prop2.PropertyName)
-                            {
-                                prop2.Value = prop.Value;
-                            }
-                        }
+                        // Properties are paired by name, so a Distance1 in the second reference
+                        // takes the first's Distance1 value wherever either one sits in its
+                        // collection; names missing from the first are left alone.
+                        int copied = copyDynamicProps(pDynProps, pDynProps2);
+                        WriteLine("Copied " + copied.ToString() + " dynamic property values");
                         pTr.Commit();
                     }
                 }
